Only the main window can be opened on demand. The table of window paths is fixed in the constructor with the single Main entry, and the name passed to ChangeWindows is never used. Switching to any other window that is not yet mounted, for example ChangeWindows(UIWindowID.Playing, "PlayingWindow"), fails with a missing-key exception even though the caller supplies the path. The name argument should act as the path when an id has no registered one. Game code also needs a way to register a window's path at runtime with UIWindowMount.RegisterPath, without editing this class.

ChangeWindows works in two steps. If the id is not in mWindows yet, it calls NewUIWindow.Create with mWindowsPath[id]. That window then mounts itself through Mount. After that, changeWindow shows the window for the requested id and hides every other mounted one. The constructor fills mWindowsPath with exactly one pair, UIWindowID.Main to "MainWindow". No code changes that table afterwards.

That leaves two gaps. First, any id other than Main that has not been mounted by hand makes the indexer throw KeyNotFoundException before anything is created. Second, ChangeWindows has a `name` parameter that the body never reads. Callers pass a real prefab name anyway. The program switches with ChangeWindows(UIWindowID.Playing, "PlayingWindow"), and that call throws whenever the playing window has not been mounted earlier. The comment above the lookup even says the id needs an entry in mWindowsPath, and nothing outside the constructor can add one.

I want two things. Callers can register a path for an id at runtime. ChangeWindows uses its `name` argument as the path when no path is registered for the id. The order matters. A registered path should win over the name. Otherwise a caller that passes an informal name would change which prefab loads for an id the class already knows. UIMgr calls ChangeWindows(UIWindowID.Main, UIWindowID.Main.ToString()), which passes "Main", while the table says "MainWindow". If the name won, that call would try to create "Main" and might break. With the registered path first, that call keeps creating "MainWindow" exactly as today.

I put the lookup in a private GetWindowPath(id, name) helper instead of inlining it in the static method. The static ChangeWindows already reaches into _instance for mWindows and mWindowsPath, and the choice of path belongs to the instance. The helper tries TryGetValue first, then the non-empty name. If there is neither, it falls back to mWindowsPath[id]. That fallback is deliberate. When there is neither a registered path nor a usable name, the call throws the same KeyNotFoundException as now. So ChangeWindows(UIWindowID.Playing, "") with no playing window mounted and no path registered still throws, as before. Throwing my own exception would change the type and message for no gain.

I treat an empty name as "no name" and use string.IsNullOrEmpty for that check. The tests pass "" for the name in two calls. If "" counted as a path, NewUIWindow.Create("") would run where today an exception is thrown, and that would quietly change those calls. For an id that is already mounted, the name is still never consulted. The creation branch is skipped, and changeWindow runs as before.

Registration gets the same shape as mounting: a static RegisterPath that forwards to _instance, plus a public instance RegisterWindowPath. Like Mount, the static form needs the component to exist first, and the header comment already states that for the static methods. An empty or null path is rejected with Debug.LogError and a return. That matches how MountWindow handles a duplicate mount, and such a path could never create anything. Registering a new path for an id that already has one replaces it. This differs from MountWindow on purpose. A path only matters until the window is mounted, so overriding it is harmless and lets a game change the "MainWindow" default. For an id whose window is already mounted, a new path has no effect until that window is gone. I say so in the code comment so nobody expects a reload.

I considered another option: storing the `name` into mWindowsPath the first time it is used. It buys nothing, because once Create mounts the window the id lives in mWindows and the path is never read again. It would also silently turn a one-off name into a registered path that outranks later names. I leave the table to explicit registration only.

Here are two example inputs. Under the current lines, ChangeWindows(UIWindowID.Playing, "PlayingWindow") with no playing window mounted throws KeyNotFoundException at mWindowsPath[id], and nothing is shown or hidden. Under the new lines, GetWindowPath finds no registered path, sees the non-empty name, and returns "PlayingWindow". NewUIWindow.Create("PlayingWindow") runs, the window probably mounts itself under Playing, and changeWindow shows it and hides Main. After RegisterPath(UIWindowID.Playing, "PlayingWindow2"), the same call creates "PlayingWindow2" instead, because a registered path wins. ChangeWindows(UIWindowID.Main, "Main") behaves the same before and after: "MainWindow" is created when Main is missing.

Besides the new methods and the helper, the header comment, the XML comment on ChangeWindows and the comment inside its creation branch all need updating. The header says an unmounted window is created "from its path". The inner comment claims the id must be in mWindowsPath, and that stops being true. The `name` parameter description, which is empty today, should say it is the fallback path. Nothing else changes. Mount, MountWindow, changeWindow and resetPos keep their behaviour, and the existing callers compile unchanged.

A test should pin down the precedence and the fallback. Switching to Playing with a prefab name and no registration should create and show that window. Registering a path and then switching with a different name should create the registered one. Switching with an empty name for an unknown, unmounted id should still throw KeyNotFoundException. RegisterPath with an empty string should leave an existing path in place.

@@ -2,8 +2,10 @@
  * Holds the UI windows by id and shows one at a time. The constructor stores the instance
  * statically, so it must exist before the static Mount and ChangeWindows are called. Mounting
  * registers a window once, parents it under this object and resets its local transform.
- * ChangeWindows first creates an unmounted window from its path. It then shows the mounted window
- * with the requested id and hides every other mounted one.
+ * ChangeWindows first creates an unmounted window from the path registered for its id, or, when
+ * none is registered, from the name passed in. It then shows the mounted window with the
+ * requested id and hides every other mounted one. Paths can be registered at runtime with
+ * RegisterPath besides the built-in Main entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,17 +58,44 @@
     }
 
     /// <summary>
+    /// 注册窗口路径
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="path"></param>
+    public static void RegisterPath(UIWindowID id, string path)
+    {
+        _instance.RegisterWindowPath(id, path);
+    }
+
+    /// <summary>
+    /// 注册窗口路径的实现
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="path"></param>
+    public void RegisterWindowPath(UIWindowID id, string path)
+    {
+        // An empty path could never create a window, so it is logged and ignored, and any path
+        // already registered for the id stays. A new path replaces the old one, but only matters
+        // while no window is mounted for the id.
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError(id+" path is empty");
+            return;
+        }
+        mWindowsPath[id] = path;
+    }
+
+    /// <summary>
     /// 切换窗口 
     /// </summary>
     /// <param name="id"></param>
-    /// <param name="name"></param>
+    /// <param name="name">创建窗口的路径, 仅在该id没有注册路径时使用</param>
     public static void ChangeWindows(UIWindowID id,string name)
     {
         if (!_instance.mWindows.ContainsKey(id))
         {
-            // The id needs an entry in mWindowsPath here, since the dictionary indexer throws for
-            // any id without one.
-            NewUIWindow.Create(_instance.mWindowsPath[id]);
+            // A registered path wins over the name; with neither, the lookup still throws.
+            NewUIWindow.Create(_instance.GetWindowPath(id, name));
         }
         _instance.changeWindow(id);
     }
@@ -87,6 +116,26 @@
         }
     }
 
+    /// <summary>
+    /// 取得窗口路径
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="name"></param>
+    private string GetWindowPath(UIWindowID id, string name)
+    {
+        string path;
+        if (mWindowsPath.TryGetValue(id, out path))
+        {
+            return path;
+        }
+        if (!string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        // Neither a registered path nor a name: the indexer throws KeyNotFoundException as before.
+        return mWindowsPath[id];
+    }
+
     private void resetPos(Transform t)
     {
         t.localPosition = Vector3.zero;
